The PDF window takes the document's contents once, when it opens. If the file is replaced or saved again while the window is up, the reader keeps seeing the old pages, and the only way to get the new ones is to open the window again. Please let the reader press F5 to load the same document afresh, without the window freezing meanwhile. The title bar should show that a reload is running and when the last one finished. If the file cannot be read, say so and keep the current pages on screen.

The window does all its loading in the constructor. If AppConstants.LocalFilePath is not null and ends in ".pdf", the whole file is downloaded into a MemoryStream and handed to sfPdfViewer.LoadAsync. After that nothing ties the window to the file: the path is not kept, and the viewer works from a copy in memory. That copy is right at the moment of opening and goes stale as soon as the file is written again.

Someone proofreading a document that is still being exported or replaced needs a second look at the same file. Today that means opening another window, because nothing in the constructor can be run again. A key that repeats the load is a small addition that fits what the window is for, and F5 is the key most people try first.

The first thing to settle is which path a reload uses. Reading AppConstants.LocalFilePath again on F5 looks simplest, but it is a value shared by the whole application. The main window opens viewers with new PdfViewerWindow().Show(), which does not block, so two viewers can be open at once and the shared path probably belongs to the newest. Pressing F5 in the older window would then swap its document for another one. So each window has to remember the path it was opened with, in a readonly _filePath set at the point where the constructor accepts the file.

The second question is how to read the file. Calling DownloadData again would work, but it blocks the UI thread, as the comment in the constructor already admits. In a constructor the user is at least waiting for a window to appear; in an open window the same wait looks like a hang. WebClient also offers DownloadDataTaskAsync, which accepts the same kind of path string and leaves the window responsive. I leave the first load synchronous, so the caller still gets a window that has its document, or the same exception from the constructor if the download fails.

Both loads end the same way, with bytes wrapped in a MemoryStream and passed to LoadAsync, so that step moves into a small ShowDocument method. It also keeps the call to LoadAsync in an ordinary method, made exactly as it is now with its result ignored, and not inside an async method where an unawaited call could draw a compiler warning.

For the key I override OnPreviewKeyDown and not OnKeyDown. The viewer control probably has the focus most of the time and may consume keys itself, while the preview event reaches the window first. The handler marks F5 as handled before it awaits anything, since setting the flag after the await would come too late to matter. When the window holds no document, _filePath is null and the key is left alone.

Once loading is asynchronous, overlap becomes possible. Holding F5 down produces a stream of key events, and without a guard each would start its own download, with the last one to finish winning. A plain _isReloading flag is enough, because the continuations come back on the UI thread. Further presses during a reload are swallowed, and the flag is cleared in a finally block so that a failure does not disable the key for good.

The window can also be closed while the download is running. In that case the result must not be pushed into a viewer that is gone, and no message box should appear for a window the user has already dismissed. An _isClosed flag set in OnClosed covers both the success and the failure path after the await.

Feedback matters because a reload of an unchanged file looks like nothing happened. The title is the one place I can use without touching the layout. I keep the title the window starts with, add a note while loading, and then the time of the last successful reload. Building it from the original title each time stops the suffixes from piling up. On failure the title goes back to what it was just before the attempt, so an earlier reload time is still correct. A window that is never reloaded keeps its title unchanged.

Take a window opened on D:\docs\plan.pdf, with the file then saved again with an extra page. Today F5 does nothing in this class and the old pages stay. With the change the title gains " - 正在重新加载", the new bytes go to the viewer, and if that happens at five past two the title ends in something like " - 重新加载于 14:05:09". For D:\docs\plan.docx the constructor shows 打开文件失败 now and still does, and F5 has no effect because no path was stored.

Failure deserves the same care. If plan.pdf has been deleted or is locked when F5 is pressed, the download ends in a WebException. I catch only that, tell the user that the previous content is still displayed, and never reach ShowDocument, so the statement is true. A file that downloads but is only half written is a different matter: its bytes go to the viewer just as they would on opening, and how LoadAsync treats a damaged document still has to be checked by hand.

A test should pin down that the file named at opening is the one reloaded even after AppConstants.LocalFilePath has changed, that a missing file leaves the viewer alone and restores the title, and that a second F5 during a running reload starts no second download. It is also worth closing the window in the middle of a slow load and confirming that no message follows. Callers need no change, since the parameterless constructor stays and the first load runs through the same steps as before.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using ObroZa.Shared.Dtos;
 
 namespace App2;
 
 /// <summary>
-/// ShowPdf2Page.xaml 的交互逻辑
+/// ShowPdf2Page.xaml 的交互逻辑，按 F5 重新加载当前文件
 /// </summary>
 public partial class PdfViewerWindow : Window
 {
@@ -74,26 +76,106 @@
         Monitor = 0x00000001,
     }
      
+    // The path this window was opened with; null when no document was loaded.
+    private readonly string _filePath;
+
+    private readonly string _originalTitle;
+
+    private bool _isReloading;
+
+    private bool _isClosed;
+
     public PdfViewerWindow()
     {
         InitializeComponent();
+        _originalTitle = Title;
         // Only a path ending in lowercase ".pdf" is loaded; null, any other extension or ".PDF"
         // falls through to the failure message.
         if (AppConstants.LocalFilePath != null)
         {
             if (AppConstants.LocalFilePath.EndsWith(".pdf"))
             {
-                Stream steam=null;
+                // AppConstants.LocalFilePath is shared by all windows and may change later, so a
+                // reload has to use the path remembered here.
+                _filePath = AppConstants.LocalFilePath;
                 WebClient wc=new WebClient();
                 // The whole file is read into memory before the viewer gets it, and the download
                 // blocks the UI thread while the constructor runs.
-                steam=new MemoryStream(wc.DownloadData(AppConstants.LocalFilePath));
-                sfPdfViewer.LoadAsync(steam);
+                ShowDocument(wc.DownloadData(_filePath));
                 return;
             }
         }
 
         MessageBox.Show("打开文件失败");
+    }
+
+    /// <summary>
+    /// 将已读入内存的文件内容交给查看器显示
+    /// </summary>
+    /// <param name="data"></param>
+    private void ShowDocument(byte[] data)
+    {
+        sfPdfViewer.LoadAsync(new MemoryStream(data));
+    }
+
+    /// <summary>
+    /// 按下 F5 时重新加载当前文件
+    /// </summary>
+    /// <param name="e"></param>
+    protected override async void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || e.Key != ReloadKey || _filePath == null)
+            return;
+
+        // Must be set before the first await, otherwise the key has already been routed on.
+        e.Handled = true;
+        await ReloadDocumentAsync();
+    }
+
+    /// <summary>
+    /// 重新读取文件并显示，读取失败时保留当前内容
+    /// </summary>
+    /// <returns></returns>
+    private async Task ReloadDocumentAsync()
+    {
+        if (_isReloading)
+            return;
+
+        _isReloading = true;
+        string previousTitle = Title;
+        Title = _originalTitle + " - 正在重新加载";
+        try
+        {
+            using WebClient wc = new WebClient();
+            byte[] data = await wc.DownloadDataTaskAsync(_filePath);
+
+            // The window may have been closed while the download was running.
+            if (_isClosed)
+                return;
+
+            ShowDocument(data);
+            Title = _originalTitle + " - 重新加载于 " + DateTime.Now.ToString("HH:mm:ss");
+        }
+        catch (WebException)
+        {
+            if (_isClosed)
+                return;
+
+            Title = previousTitle;
+            MessageBox.Show("重新加载失败，仍显示之前的内容");
+        }
+        finally
+        {
+            _isReloading = false;
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _isClosed = true;
+        base.OnClosed(e);
     }
 
     /// <summary>
@@ -116,4 +198,6 @@
     private const uint DWM_EC_DISABLECOMPOSITION = 0;
 
     private const uint DWM_EC_ENABLECOMPOSITION = 1;
+
+    private const Key ReloadKey = Key.F5;
 }
